The parameters the result screen saves from before a battle stay set after the screen is gone. If a later result opens without its own saved parameters, its level page starts from an earlier battle's values and can show a level-up that did not happen. Saved parameters should serve only the result that showed them and be unset once it closes, without losing any already saved for a later result.

The comment in Start promises that without saved parameters the level page starts from the current ones and shows no level-up. The code keeps that promise only while s_old_user_param is null. The field is static, so it outlives the window, and once a result has opened it holds something: either what the battle saved or what the fallback itself wrote from UserDataManager.Param. Nothing in Start or around the field sets it back, so the fallback can work once and is then skipped by every later result in the same session.

Take a player who is at level 5 when the first result opens, with nothing saved. Start stores the level 5 parameters and the page correctly shows no change. Later the player is at level 7, the current parameters are a new object, and another result opens, again with nothing saved. Today the null check fails, the level 5 object is still there, and the page has 5 as its old level against a current 7. With the value released when the first window is destroyed, the second Start finds null, takes the level 7 parameters, and old and current agree. When the battle does save parameters first, both versions start from exactly those.

I know that BtlMain assigns the field before the end-of-battle communication replaces the parameters, and that UIResultLevel reads the level straight from the static. So the static has to stay, with its name and its meaning while the window is up. Keeping the fallback in an instance field alone would not reach the level page. Always overwriting the static in Start would be worse, since it would discard the very values the battle saved and hide real level-ups. Ending the value's life together with the window leaves both of those users as they are.

Clearing it blindly in OnDestroy has a weakness: Unity destroys objects with a delay, and a window can also go away before its Start has run. In either case the static may hold parameters meant for a result that has not been shown yet. So the window remembers which object it started from and releases the static only if that same object is still there. I set the remembered reference before the early return for a missing level page, so a PvP result releases its parameters too. If both references are null, the assignment changes nothing.

What a caller can notice is that s_old_user_param is null after the result has closed. Code that reads it later than that would have to be checked; I probably will not find any, as the value describes one battle only. A test should open and destroy a result with nothing saved, replace the current parameters, open a second one and expect the static to be the new object. A second test should assign different parameters while the window is still up, destroy it, and expect them to survive.

@@ -9,9 +9,14 @@
 public class UIResult : MonoBehaviour
 {
 	/// <summary>
-	/// The player's parameters from before the battle; the level page animates from them.
+	/// The player's parameters from before the battle; the level page animates from them. They serve
+	/// one result only: the screen that showed them sets this back to null when it is destroyed.
 	/// </summary>
 	public static SvUserParam s_old_user_param;
+	/// <summary>
+	/// The parameters this screen started from, to tell them from ones saved for a later result.
+	/// </summary>
+	SvUserParam m_shown_user_param;
 
 	public UIEventListener	m_next_button;
 	public UIResultLevel	m_contents01;		// レベル・経験値
@@ -37,6 +42,7 @@
 	{
 		// Without saved parameters the level page starts from the current ones and shows no level-up.
 		if (s_old_user_param == null) { s_old_user_param = UserDataManager.Param; }
+		m_shown_user_param = s_old_user_param;
 
 		// A PvP result has no level page; UIResultPvP is opened by the battle instead.
 		if (m_contents01 == null) { return; }
@@ -44,6 +50,13 @@
 		m_contents01.Create();
 		m_contents01.SetClearTime();
 		m_contents01.StartLevelUp();
+	}
+
+	void OnDestroy()
+	{
+		// The static outlives this window; left set, it would give a later result without saved
+		// parameters the level of this battle. Parameters saved since then are not ours to drop.
+		if (s_old_user_param == m_shown_user_param) { s_old_user_param = null; }
 	}
 
 	void OnClickNext(GameObject go)
